Cover counting is checked by only one hand-built case. The test has to switch on the cover flag through a loop after building the lines, because the line builder has no way to make a cover line. Nothing checks covers on a whole sale. Nothing checks that a sale or list with no cover lines gives zero, or that deleting a sale's cover line takes its covers away. I want cover lines to be as easy to build as any other line, and a few more cases on how covers are counted. Covers feed table service and the bill, so a regression there should be caught.

The helper `Riga` builds every line in these tests from a price, quantity, VAT rate, course and deleted flag. It has no parameter for `UsaComeCoperto`. So `Coperti_ContaSoloRigheValideDiCoperto` builds four lines and then loops over `righe.Take(3)` to set the cover flag on the first three. That works, but it is awkward. Which lines are covers depends on their position in the list rather than on how each line was built. It is easy to reorder the list and quietly change what the test means.

That test also holds the only cover check. It shows two things: the quantities of valid cover lines are summed (3 + 2 = 5), and a deleted cover line and a non-cover line are skipped. It does not check what an empty list or a list with no covers gives. It does not check covers on a real sale's lines. It does not check what happens when a cover line is deleted after it was counted.

I'll give `Riga` an optional `coperto` parameter that sets `UsaComeCoperto` in the same object initializer. It defaults to false, so every existing call builds exactly what it builds today. With that in place, the cover test can mark its lines at construction and the loop goes away. The same three lines are covers as before: the 3, the 2, and the deleted 4. The non-cover line of 9 stays plain, so the expected 5 still holds and no check is loosened.

For a sale with covers, I'll give `Vendita` an optional `coperti` count. When it is above zero, the helper adds one more line: a cover line with price 2 and that quantity. With the default of zero, `Vendita()` is unchanged. That matters because the totals, VAT, discount and gift tests all rely on its subtotal of 25 and its exact three lines. I prefer this to building a separate sale inside the new test, because the new test then starts from the same sale fixture the rest of the file describes. I also considered adding the cover line to `Vendita()` unconditionally, but that would change every total the other tests assert.

The new sale-level test first pins the zero cases. `Vendita().Righe.Coperti()` gives 0, since none of its three lines is a cover. An empty `List<RigaVendita>` also gives 0. That mirrors how the file already checks that an empty list starts from course 1. Then `Vendita(4)` should report 4 covers from its extra line. The 10 x 2 line, the 5 x 1 line and the deleted 100 line are all non-covers, so they add nothing. Finally the test finds the single cover line with `Single(x => x.UsaComeCoperto)`, sets `Eliminata`, and expects 0. That checks that the deleted-line rule already seen in the hand-built list also holds when a line is deleted after the sale was built, not only when it is created deleted.

To widen the list-level rule without copying the fact several times, I'll add a theory. It builds two cover lines from integer quantities, optionally deletes the second, and adds a non-cover line of 9 x 1. Quantities go through `InlineData` as ints, because decimals are not valid attribute arguments; they widen to the decimal `quantita` parameter. The cases are: 3 and 2 kept gives 5, the same pair with the second deleted gives 3, and 1 and 1 with the second deleted gives 1. Under the current code each of these needs the cover flag set on its lines after they are built. With the new parameter each is a single construction.

The first example: under the present helpers, `Vendita()` has lines 10 x 2, 5 x 1 and a deleted 100, and asking it for covers would give 0, since there is no way to add a cover line. Under the new helpers, `Vendita(4)` has those lines plus a cover line of 2 x 4, and `Coperti()` gives 4. After that line is deleted it gives 0 again.

The second example: the theory row (3, 2, true, 3) builds covers of 3 and a deleted 2, plus a plain 9. Only the 3 counts, so the result is 3, where the row (3, 2, false, 5) gives the same 5 as the original hand-built test.

I deliberately assert nothing about how the cover line changes `SubTotale` or the VAT summary of a sale built with `Vendita(4)`. The existing tests never establish whether cover lines take part in those totals, and the new cases are about counting covers only. `Coperti()` is compared with int literals, as the existing assertion does. `Single` comes from System.Linq, which the file already imports, and `Theory`/`InlineData` come from xunit, so no new using is needed.

The header comment says "Riga builds the lines" and describes Vendita's sale line by line. I'll extend it to say that `Riga` can build cover lines and that `Vendita` can add one on request. That keeps the statement that every total ignores the deleted line accurate for the default sale.

@@ -1,8 +1,9 @@
 /*
  * Checks sale arithmetic and state rules on plain domain objects, with no app or database. It
  * covers totals, the VAT split, discounts, gifts, courses, covers, line numbering, table state
- * changes and conversions. Riga builds the lines. Vendita's sale has 10 x 2 at 10%, 5 x 1 at 22%,
- * and a deleted line of 100 that every total must ignore.
+ * changes and conversions. Riga builds the lines, and can mark one as a cover line. Vendita's sale
+ * has 10 x 2 at 10%, 5 x 1 at 22%, and a deleted line of 100 that every total must ignore; asked
+ * for covers, it also gets a cover line of 2 with that many covers as its quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,18 @@
 {
     public class DomainTests
     {
-        static RigaVendita Riga(decimal prezzo, decimal quantita = 1, decimal aliquota = 10, int uscita = 1, bool eliminata = false)
-        {
-            return new RigaVendita { Id = Guid.NewGuid().ToString(), Prezzo = prezzo, Quantita = quantita, Aliquota = aliquota, Uscita = uscita, Eliminata = eliminata };
-        }
-
-        static VenditaAperta Vendita()
+        static RigaVendita Riga(decimal prezzo, decimal quantita = 1, decimal aliquota = 10, int uscita = 1, bool eliminata = false, bool coperto = false)
+        {
+            return new RigaVendita { Id = Guid.NewGuid().ToString(), Prezzo = prezzo, Quantita = quantita, Aliquota = aliquota, Uscita = uscita, Eliminata = eliminata, UsaComeCoperto = coperto };
+        }
+
+        static VenditaAperta Vendita(int coperti = 0)
         {
             var v = new VenditaAperta { Id = "v1" };
             v.Righe.Add(Riga(10, 2, 10));
             v.Righe.Add(Riga(5, 1, 22));
             v.Righe.Add(Riga(100, 1, 10, eliminata: true));
+            if (coperti > 0) v.Righe.Add(Riga(2, coperti, coperto: true));
             return v;
         }
 
@@ -134,11 +136,37 @@
         [Fact]
         public void Coperti_ContaSoloRigheValideDiCoperto()
         {
-            var righe = new List<RigaVendita> { Riga(2, 3), Riga(2, 2), Riga(2, 4, eliminata: true), Riga(9, 1) };
-            foreach (var r in righe.Take(3)) r.UsaComeCoperto = true;
+            var righe = new List<RigaVendita> { Riga(2, 3, coperto: true), Riga(2, 2, coperto: true), Riga(2, 4, eliminata: true, coperto: true), Riga(9, 1) };
             // Covers add up the quantities of valid cover lines: 3 + 2 = 5. The deleted cover line
             // of 4 and the line that is not a cover are skipped.
             Assert.Equal(5, righe.Coperti());
+        }
+
+        [Theory]
+        [InlineData(3, 2, false, 5)]
+        [InlineData(3, 2, true, 3)]
+        [InlineData(1, 1, true, 1)]
+        public void Coperti_SommaLeQuantitaDelleRigheValide(int primo, int secondo, bool secondoEliminato, int atteso)
+        {
+            // Two cover lines and a line of 9 that is not a cover. Only the cover lines that are
+            // not deleted add their quantity.
+            var righe = new List<RigaVendita> { Riga(2, primo, coperto: true), Riga(2, secondo, coperto: true, eliminata: secondoEliminato), Riga(9, 1) };
+            Assert.Equal(atteso, righe.Coperti());
+        }
+
+        [Fact]
+        public void Coperti_DellaVendita()
+        {
+            // A sale without a cover line has no covers, and neither has an empty list.
+            Assert.Equal(0, Vendita().Righe.Coperti());
+            Assert.Equal(0, new List<RigaVendita>().Coperti());
+
+            // A sale with 4 covers counts only its cover line; deleting that line afterwards
+            // takes the covers away.
+            var v = Vendita(4);
+            Assert.Equal(4, v.Righe.Coperti());
+            v.Righe.Single(x => x.UsaComeCoperto).Eliminata = true;
+            Assert.Equal(0, v.Righe.Coperti());
         }
 
         [Fact]
